When a request for external input cannot be sent, because the phone is offline or because sending fails, the popup shows an alert with only an OK button. The user has to dismiss it, find the send button again and start over, which is tedious on a poor connection. Let the user try again straight from that alert, or decline and return to the filled-in form. After a failed attempt, the question asked before discarding the form should also say that the request has not been sent, so nobody leaves believing it went out. Everything else should behave as today.

The send handler has two ways to fail, and both end in a dead end. If IsInternetAvailable returns false, it shows "Could not send the request" with "Please check your internet connection." and returns. If the view model's Send returns false, it shows the same title with "An error occurred" and then removes the loading popup. In both alerts the only button is "OK", so the failure is stated but the obvious next step, sending again, is not offered.

For someone in the field with a patchy connection this is the common bad case, not a rare one. The form is already filled in and the intent is clear, yet every new attempt costs a dismissal and another tap on the send button. I want the alert itself to carry the choice. The page's DisplayAlert has an overload with an accept and a cancel text that returns a bool, so a two-button version needs nothing new from the platform.

I consider retrying silently a fixed number of times and decide against it. A request to an external party leaves the organisation, and a false from Send probably does not always prove that nothing reached the server. Repeating it without asking could send the same message twice. With a question in between, each further attempt is a deliberate act, which is the same level of risk as tapping the send button again today.

The offline check before validation becomes a loop: as long as there is no connection, the user is asked, and declining returns from the handler just as the single alert does now. Its position stays ahead of IsValidInput, so an offline user still sees the connection message whatever the form holds. Once the connection is back, the flow goes on to validation and the loading popup without the user touching the send button again.

The sending part needs a little more care. The connection can disappear between the first failure and the retry, and then "An error occurred" would be a poor explanation when the real cause is known. So each attempt checks the connection first and picks the matching message, and only calls Send when there is one. I put that in a small method that returns true once a send succeeds and false once the user declines, and the handler only has to act on that result.

I keep the loading popup up across all attempts. Today the error alert is already shown before PopPopupAsyncFixed runs, so an alert on top of the loading popup is the existing behaviour, and pushing and popping per attempt would only add flicker. It also means validation does not need repeating, since the form is probably not reachable underneath. The order at the end matters: Sent is raised first and the pop comes after it. ReportPage attaches its own handlers to Sent and Cancelled and likely closes the form there, so I leave that sequence alone.

Take a valid form with a connection, where Send returns false once and would return true next time. At present the user sees "An error occurred" with "OK", the loading popup goes away, Sent is not raised, and the second attempt needs a fresh tap on the send button. With the change the same failure offers "Try again" and "Cancel"; choosing "Try again" calls Send a second time under the same loading popup, gets true, and raises Sent once before the popup is removed.

Now take a user who is offline and declines. Today they press "OK" and the handler returns; if they then go back with a changed form, they are asked "Are you sure you want to discard your changes?", which says nothing about the failed attempt. With the change they press "Cancel", the handler returns in the same way, and going back asks "The request has not been sent. Are you sure you want to discard your changes?". That wording is what prevents the belief that the request is queued somewhere.

For that the page has to remember that an attempt failed. A bool field is enough, set where the retry question is asked, because both kinds of failure pass through there, and cleared when a send succeeds just before Sent is raised. I only let it choose the wording. Whether to ask at all still depends on ViewModel.IsChanged, so an offline user who taps send on an untouched form and then leaves is not held up by a question about changes they never made.

I could put the extra sentence in the second argument of the AppUtils alert, which is null now, but the first argument already takes the question text, so varying that one is the smaller step. The text is worked out before the alert is scheduled on the main thread, and the "Delete" and "Cancel" buttons keep their meaning. The new strings go through L.T like the rest; whether translations for "Try again" and the longer question exist still has to be checked.

Nothing changes for callers. The constructor still takes only the task id, and Sent and Cancelled keep their types and arguments. Declining a retry raises neither event, which matches what a failed send does now: the form stays open with its content. The comment at the top of the file describes the send button as raising Sent or showing an error alert, so it has to mention the retry and the changed question as well.

A test should pin down that Send returning false and then true, with one "Try again", raises Sent exactly once and removes one loading popup. It should also cover declining after a failure, where Sent is never raised, and losing the connection between attempts, where the connection message appears and Send is not called for that round. Finally, the discard question should have the old wording before any failure and the longer one after it.

@@ -3,11 +3,14 @@
  * message are bound to TaskRequestExternalInputViewModel. The built-in dismissal is turned off, so
  * back and background taps go through CanClosePopup, which asks before discarding edits and raises
  * Cancelled. The send button checks connectivity and validity, shows a loading popup while the
- * view model sends, and raises Sent or shows an error alert. The popup does not pop itself on
+ * view model sends, and raises Sent. An attempt that fails, for lack of a connection or in the
+ * view model, shows an alert that offers to try again. After a failed attempt the question about
+ * discarding edits also says that the request has not been sent. The popup does not pop itself on
  * either event.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.Controls.Form;
 using Common.Controls.Form.Entries;
 using Common.DependencyServices;
@@ -28,6 +31,11 @@
         public event EventHandler Cancelled;
 
         readonly TaskRequestExternalInputViewModel ViewModel;
+
+        // True from the first failed attempt until a request is sent. It only affects the wording
+        // of the question in CanClosePopup.
+        bool HasFailedAttempt;
+
         public TaskRequestExternalInputPopupPage(int taskId)
         {
             ViewModel = new TaskRequestExternalInputViewModel(taskId);
@@ -95,11 +103,16 @@
             // raises Cancelled, and "Cancel" does nothing and keeps the popup open.
             if (ViewModel.IsChanged)
             {
+                // After a failed attempt the user is reminded that nothing has been sent.
+                string question = HasFailedAttempt
+                    ? L.T("The request has not been sent. Are you sure you want to discard your changes?")
+                    : L.T("Are you sure you want to discard your changes?");
+
                 // The alert is scheduled on the main thread, so this method returns before the
                 // user answers.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DependencyServiceFactory.AppUtils.DisplayAlert(L.T("Are you sure you want to discard your changes?"), null, new AlertButton(L.T("Delete"), AlertButton.Type.Accept, () =>
+                    DependencyServiceFactory.AppUtils.DisplayAlert(question, null, new AlertButton(L.T("Delete"), AlertButton.Type.Accept, () =>
                     {
                         Cancelled?.Invoke(this, EventArgs.Empty);
                     }), new AlertButton(L.T("Cancel"), AlertButton.Type.Cancel, () => { }));
@@ -128,11 +141,13 @@
         async void OnSendButtonClicked()
         {
             // Connectivity is checked before validation, so an offline user sees this alert
-            // whatever the form holds.
-            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
-            {
-                await DisplayAlert(L.T("Could not send the request"), L.T("Please check your internet connection."), L.T("OK"));
-                return;
+            // whatever the form holds. Each "Try again" checks the connection once more.
+            while (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                if (!await AskToTryAgain(L.T("Please check your internet connection.")))
+                {
+                    return;
+                }
             }
             // When IsValidInput returns false, this handler does nothing further.
             if (ViewModel.IsValidInput())
@@ -140,16 +155,14 @@
                 //Display loading popup
                 await Navigation.PushPopupAsyncFixed(new LoadingPopup(L.T("Sending...")));
 
-                // Send runs while the loading popup is shown. A false result shows an error alert
-                // and leaves the form open. The loading popup is removed afterwards in both cases.
-                bool didSendRequest = await ViewModel.Send();
+                // All attempts run while the loading popup is shown. A false result means that the
+                // user declined to try again, and leaves the form open. The loading popup is
+                // removed afterwards in both cases.
+                bool didSendRequest = await SendWithRetries();
                 if (didSendRequest)
                 {
+                    HasFailedAttempt = false;
                     Sent?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    await DisplayAlert(L.T("Could not send the request"), L.T("An error occurred"), L.T("OK"));
                 }
 
                 //Remove loading popup
@@ -157,5 +170,39 @@
 
             }
         }
+
+        // Returns true once the request is sent, and false once the user declines to try again.
+        async Task<bool> SendWithRetries()
+        {
+            while (true)
+            {
+                string reason;
+                // The connection can drop between attempts, so it is checked before each of them.
+                if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+                {
+                    reason = L.T("Please check your internet connection.");
+                }
+                else if (await ViewModel.Send())
+                {
+                    return true;
+                }
+                else
+                {
+                    reason = L.T("An error occurred");
+                }
+
+                if (!await AskToTryAgain(reason))
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Every failed attempt ends here, so this is also where the failure is remembered.
+        async Task<bool> AskToTryAgain(string reason)
+        {
+            HasFailedAttempt = true;
+            return await DisplayAlert(L.T("Could not send the request"), reason, L.T("Try again"), L.T("Cancel"));
+        }
     }
 }
